The user CSV import for short-term meteorology data only understands numbers for wind direction and atmospheric stability, while the entry screen also takes compass names such as NNE and stability codes such as DD or DN. A file written in the notation people use on screen is refused, so they have to convert it by hand first.

The import should accept compass names, in any letter case, and the stability codes exactly as the screen spells them. The stored result should match what typing them gives. Numeric files, negative directions for calm and the rejection of blank values must stay as they are.

The import treats the first column of each observation line as a number without asking anything else. It clears `wind_direction1` and goes straight to `Convert.ToDouble(strSplit[0]) < 0`, so a field holding "NNE" throws `FormatException` before anything is stored for the direction. The stability column has the same shape: `Convert.ToInt32(strSplit[2]) == 0` is the first thing that happens to it, and "DN" cannot survive that call.

The rest of the class already knows both notations. `WindDirectionCheck` walks `strWD` and returns 1 as soon as the trimmed, upper-cased input equals an entry. `EditShortMeteorology` walks the same table when it saves the grid, puts the matching name in `wind_direction1` and sets `wind_direction2` to null. `strStability` lists the codes, and the stored number is the position plus one. So the data model has room for these values, and only the import lacks the lookup.

For direction I want one lookup that all three places use. Two loops over the same table exist today, and a third in the import would make it easy for the accepted spellings to drift apart. A small private method that returns the position in `strWD`, or -1, is enough, because `Array.IndexOf` on the trimmed, upper-cased text does what the loops do. The check only needs to know whether there is a match, while the import and the editor read the name back from the table, so "nne" is stored as "NNE".

The alternative is to turn compass names into degrees during the import and leave the numeric path alone. I reject that because the editor keeps a name as a name, with the numeric column empty. The same observation would then be stored in two different ways depending on how it was entered, and the comment about separating the saving and calculation methods suggests that the distinction matters later on.

For stability, the import can look up `strStability` directly. The match trims but keeps case, since the codes should be accepted exactly as the screen spells them. That means "e" stays an error, and so does a plain "D", because the table has only "DD" and "DN" and I have no basis for choosing between them. A matched code always gives a number from 1 to 7, inside the range that the import demands of plain integers.

Take a line reading "nne,3.2,DN,100". Under the present code the direction conversion throws and the line fails. Under the new code the lookup finds "NNE" at position 0, `wind_direction1` becomes "NNE" and `wind_direction2` becomes null. "DN" sits at position 4, so the stability is stored as 5. A line reading "-1,0.3,0,100" behaves the same before and after: neither field is in a table, the negative direction is stored as calm, and the stability of 0 becomes 6.

Nothing that imports today can change meaning, because no entry in either table parses as a number. A field that converts successfully now can therefore never match a name or a code, and it falls through to the same conversions as before. Blank fields match nothing either, so they still reach `Convert.ToDouble` or `Convert.ToInt32` and throw. I leave the blank case strict on purpose, since an import has no moment at which to ask the user about a default for each line.

Rows already present are reused by the import, which makes the clearing of the other column important. If a row held a direction of 45 and the file now says "E", setting only `wind_direction1` would leave both columns filled. The name branch therefore nulls `wind_direction2` explicitly, and the existing clearing of `wind_direction1` stays ahead of the branch for the opposite case.

In the editor the loop and its flag give way to the same lookup. A grid cell can be null, which the present condition guards against, so I pass the value through `Convert.ToString`, which yields an empty string for a null object. That matches no compass name and lands in the same branch that handles calm and numeric cells today. `WindDirectionCheck` keeps its result of 1 for a name and still returns before the length check and whatever numeric checks follow it.

A test should import compass names in mixed case and with surrounding spaces, each of the seven stability codes, and a numeric file whose stored values must be identical to today's. It should also pin that "D", "e" and blank fields are refused, and that a reused row ends up with only one direction column filled. The form that calls `ReadShortMeteorologyUserCSV` probably displays imported rows the way it displays saved ones, with names taken from `wind_direction1`; that still has to be checked by importing a file and looking at the grid.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The stored stability number is the code's position plus one: EditShortMeteorology saves
         /// "A" as 1 and "F" as 7. "E", at index 5, gives 6, which is the value written when the
-        /// stability cell is blank and when the CSV column holds 0.
+        /// stability cell is blank and when the CSV column holds 0. The CSV import also accepts the
+        /// codes themselves, with the same numbering.
         /// </summary>
         private string[] strStability = { 
                                       "A", "B", "C", "DD", "DN", "E", "F" };
@@ -63,6 +64,14 @@
         /// </summary>
         private int intNV32 = 31;
 
+        // 方位名の検索（0以上：strWDの位置、-1：該当なし）
+        private int FindWindDirection(string strDt)
+        {
+            // Input is trimmed and upper-cased, so " nne" matches "NNE". Shared by the check, the
+            // CSV import and the editor, so all three accept the same names.
+            return Array.IndexOf(strWD, strDt.Trim().ToUpper());
+        }
+
         // 短期気象データ登録
         public bool ShortMetNameCheck(string strDt, string strItem, int intMetID)
         {
@@ -249,15 +258,11 @@
                 return chkResult;
             }
             // N、NNE、NE、ENE、E、ESE、SE、SSE、S、SSW、SW、WSW、W、WNW、NW,NNW
-            for (int i = 0; i < strWD.GetLength(0); i++)
-            {
-                // Input is trimmed and upper-cased, so " nne" matches "NNE". A compass name
-                // returns here, before the numeric checks that would reject it.
-                if (strWD[i].Trim() == strDt.Trim().ToUpper())
-                {
-                    chkResult = 1;
-                    return chkResult;
-                }
+            if (FindWindDirection(strDt) >= 0)
+            {
+                // A compass name returns here, before the numeric checks that would reject it.
+                chkResult = 1;
+                return chkResult;
             }
 
             // 文字列長チェック
@@ -597,7 +602,15 @@
 
                         // 1列目：風向から風配計算方法を設定
                         detail["wind_direction1"] = DBNull.Value;
-                        if (Convert.ToDouble(strSplit[0]) < 0)
+                        int intWD = FindWindDirection(strSplit[0]);
+                        if (intWD >= 0)
+                        {
+                            // A compass name is stored as EditShortMeteorology stores it. The
+                            // numeric column is cleared because the row may be a reused one.
+                            detail["wind_direction1"] = strWD[intWD];
+                            detail["wind_direction2"] = DBNull.Value;
+                        }
+                        else if (Convert.ToDouble(strSplit[0]) < 0)
                         {
                             detail["wind_direction2"] = strCalm;
                         }
@@ -612,7 +625,14 @@
                         detail["wind_speed"] = strSplit[1].Trim();
 
                         //stability :大気安定度
-                        if (Convert.ToInt32(strSplit[2]) == 0)
+                        int intStability = Array.IndexOf(strStability, strSplit[2].Trim());
+                        if (intStability >= 0)
+                        {
+                            // A stability code is stored as its position plus one, so "DN" gives
+                            // 5. Case is kept, so "e" is not a code.
+                            detail["stability"] = intStability + 1;
+                        }
+                        else if (Convert.ToInt32(strSplit[2]) == 0)
                         {
                             // A stability of 0 is stored as 6. Other integers are stored as given
                             // and must then lie in 1 to 7, so 8 raises CheckDataException.
@@ -918,20 +938,15 @@
                     detail["stm_id"] = intMetID;
                 }
                 // WindDirectionCheckで作成した定義配列から値を取り出す
-                bool blPutWD = false;
-                for (int j = 0; j < strWD.GetLength(0); j++)
-                {
-                    // The first compass name that matches the trimmed, upper-cased cell goes to
-                    // wind_direction1 and clears wind_direction2. blPutWD stops later entries from
-                    // overwriting it.
-                    if (blPutWD == false && dv.Rows[i].Cells[0].Value != null && strWD[j].Trim() == dv.Rows[i].Cells[0].Value.ToString().Trim().ToUpper())
-                    {
-                        detail["wind_direction1"] = strWD[j].Trim();
-                        detail["wind_direction2"] = DBNull.Value;
-                        blPutWD = true;
-                    }
-                }
-                if (blPutWD == false)
+                // A null cell converts to an empty string, which matches no compass name.
+                int intWD = FindWindDirection(Convert.ToString(dv.Rows[i].Cells[0].Value));
+                if (intWD >= 0)
+                {
+                    // A compass name goes to wind_direction1 and clears wind_direction2.
+                    detail["wind_direction1"] = strWD[intWD];
+                    detail["wind_direction2"] = DBNull.Value;
+                }
+                else
                 {
                     //保存と計算処理の方法を分ける
                     detail["wind_direction1"] = DBNull.Value;
